Every chase scene is built the same way. It gets a street-obstacle spawner that rolls three road barriers in, and the player gets a crosshair armed with the chase uzi. The boat chase at the Darsena does not fit that mould. Road barriers drift down the water towards the barge. Its gumboat is first built with an uzi, and only afterwards is that gun stripped off and grenades put in its place. Each chase scene should declare for itself what rolls down its road and what the player fights with. The boat chase should have no street barriers and should have grenades from the start.

Today `Scene<T>` takes a name, a rolling direction, the script's fill and an optional `addCars` callback. `ChaseScene` then builds everything else identically for every registered scene. Two of those shared pieces make assumptions about the scene. First, `Crosshair(player, Gun("chase_uzi", 30, 3))` always arms the player with an uzi. Second, after `addCars` runs, a `StreetObstacleSpawner` is always placed on a Static `CarInput` called "ObstacleSpawner". It uses `Obstacle` as its prefab, with `spawnCount` 3, `startDelay` 4 and `spawnDelay` 6, and sits at x = ±`STREET_SCALE.x` * 0.55 and y = `STREET_Y` + 1.

For the five street chases that is what they want. The boat chase is the exception, and it shows in two places. Its `addCars` callback reaches into the freshly made module and undoes the shared setup with `module.weaponData = null;` and `module.throwableData = Grenades("chase_grenades");`. So for a moment the gumboat's `CarInputCrosshairModule` exists with the uzi. `AddComponent` on an active object probably runs the component's `Awake` at once, so anything the module reads from its weapon there sees the wrong one. The other problem is that nothing can turn the obstacle spawner off. The boat chase therefore gets three road barriers. Those are `StreetObstacle`s with a sprite and a 1x1 box, meant for asphalt. Each one is created at x = -1 * 14 * 0.55 = -7.7 and y = 1, right where the barge comes in ahead. That scene's hazards are meant to be the floating barrels its script gets through `floatingBarrelPrefab`, which the sailors push into the water.

The cause is that the per-scene knobs stop at the direction. Anything else a scene wants to differ in has to be patched afterwards in `addCars`, and the spawner comes after `addCars`, so it cannot be patched at all. I want a small description of the scene's setup to travel from `Scene<T>` into `ChaseScene`. It should carry the rolling direction it already passes, the obstacle the spawner rolls in (none when absent), the spawner's count and delays, and the player's gun and grenades.

I make this a private nested class instead of adding more parameters to `Scene<T>`. Six call sites would otherwise have to repeat the same three extra arguments, and the obstacle count and delays would turn the signature into a row of unnamed numbers. A class with object-initialiser syntax keeps the boat chase's call readable. It names only what differs: the direction, the grenades, and by omission no obstacle and no gun. A helper for the common case builds the street setup from a direction. It sets `obstacle` to `Obstacle` and `playerGun` to `Gun("chase_uzi", 30, 3)`, and leaves count 3, start delay 4 and delay 6 as the class's defaults. Ringhiera, the Darsena intro, Metro, Colonne and Duomo then get exactly what they get today.

I also considered the route the code itself suggests: let `addCars` see the spawner, or move the spawner before `addCars` so the callback can destroy it. Both keep the "build then undo" shape that already makes the gumboat's arms awkward. Destroying the spawner would also leave a Static `CarInput` on the cars layer for a frame. Not building the spawner at all is simpler. The grenades move the same way. `Crosshair` takes a `ThrowableData` alongside the `WeaponData` and sets `module.throwableData` next to `module.weaponData`. The module is then whole from the moment it exists.

The boat chase's `addCars` keeps what is really its own. It still sets the gunner's Animator as `module.parentAnimator`, still adds the body and spray children, and still builds the barge with its sailors' spawners and its `GrenadeHitPoint`. Only the two lines that overwrote the gun go away. The comment above the boat chase's registration gains a remark that no street barriers roll down the water, so a reader can see why its setup has no obstacle.

One difference in object lifetime needs thought. `Gun("chase_uzi", ...)` and `Grenades("chase_grenades")` are now created once, when the scene is registered, instead of on every build. The enemies' guns (`ArmedBike.weaponData`) and the Metro script's `weaponData_Uzi_*` are already created once in `Register` and shared across every load. So `WeaponData` and `ThrowableData` are probably treated as read-only data, with the ammo count kept by the module and its scope. If a module ever wrote into its `WeaponData`, that would now carry over between reloads of the same scene. Before relying on it I still have to check that the module keeps its ammo to itself.

Inside `ChaseScene` I take `setup.direction` into a local `direction` at the top. The lines below that use `direction` then stay as they are: the renderer's `rollingDirection` and the spawner's x sign. The spawner block goes inside `if (setup.obstacle != null)`. That is Unity's overloaded null comparison, which is what a field holding a prefab component wants. Its three numbers come from the setup. Its position, its disabled `BoxCollider2D`, `GravityToCenter = false`, its allowed area and `destroyWhenInScreen = false` are unchanged. The spawner's comment now says it is only there for scenes whose road has obstacles.

Here is the Ringhiera example. Today it registers with `CarSceneRenderer.Direction.Left` and gets an uzi crosshair and an ObstacleSpawner at (-7.7, 1) sending three `Obstacle`s, the first after 4 seconds and then every 6. Under the new setup the street helper gives it the Left direction, `Obstacle`, 3, 4 and 6, and an uzi built by the same `Gun` call. Its renderer, player car and spawner come out the same. Its `FinalBossObstacles` barriers in `addCars` still instantiate `Obstacle.gameObject`, which is untouched.

Now the boat chase. Today it ends up with a module whose `weaponData` was first the chase uzi and then null, whose `throwableData` is a fresh "chase_grenades", and with three street barriers spawned from (-7.7, 1). With the new setup its module is created with `weaponData` null and `throwableData` set to the "chase_grenades" made at registration. No "ObstacleSpawner" child exists under Cars, and the barge's lane is left to the script's barrels.

Some edge cases need checking. The Metro scene's `addCars` re-parents the player and resizes its colliders, but it never touches the crosshair, so the uzi there still comes from the setup. The Darsena intro and Duomo pass no `addCars`, and the `?.Invoke` still handles that. `Obstacle` is assigned before the first `Scene<...>` call in `Register`, so the street helper never captures a null prefab. `Scene<T>` stays private, and `Art`, `EnemyBike` and `Register`, which other code calls, keep their signatures. The chapter and background code that builds sprites through `Art`, and the test that instantiates `EnemyBike` into the cars layer, are unaffected.

A test should load "ChaseScene_3_Darsena" and assert that no object named "ObstacleSpawner" exists under the renderer's `carsLayer`. It should also check that the player's `CarInputCrosshairModule` has a null `weaponData` and a `throwableData` whose `throwableType` is `Grenade_Chase`. A second test should load "ChaseScene_1_Ringhiera" and check that the spawner is still there. Its `spawnedObstaclePrefab` should be `ChaseScenes.Obstacle`, with `spawnCount` 3, `startDelay` 4 and `spawnDelay` 6. Its module's `weaponData.name` should be "chase_uzi", so the street chases are shown to be unchanged.

@@ -77,7 +77,7 @@
             var chaseGrenade = (Grenade_Chase)FootPrefabs.GrenadeChase;
             chaseGrenade.splashDamageRange = 1.5f;
             chaseGrenade.impactEffect_floor = SpriteFX.FXType.HitEffect_MediumExplosion;
-            Scene<SceneScript_e1_l1_c0_ringhiera>("ChaseScene_1_Ringhiera", CarSceneRenderer.Direction.Left, script =>
+            Scene<SceneScript_e1_l1_c0_ringhiera>("ChaseScene_1_Ringhiera", StreetChase(CarSceneRenderer.Direction.Left), script =>
             {
                 script.comicController = comic;
                 script.enemyBikes = new[] { EnemyBike, ArmedBike };
@@ -112,8 +112,8 @@
                     barrier.transform.position = new Vector3(-STREET_SCALE.x * 0.6f, STREET_Y - 0.6f - i, 0f);
                 }
             });
-            Scene<SceneScript_e1_l3_c1_darsenaIntro>("ChaseScene_3_DarsenaIntro", CarSceneRenderer.Direction.Left, script => script.comicController = comic, null);
-            Scene<SceneScript_e1_l4_c0_metro>("ChaseScene_4_Metro", CarSceneRenderer.Direction.Right, script =>
+            Scene<SceneScript_e1_l3_c1_darsenaIntro>("ChaseScene_3_DarsenaIntro", StreetChase(CarSceneRenderer.Direction.Left), script => script.comicController = comic, null);
+            Scene<SceneScript_e1_l4_c0_metro>("ChaseScene_4_Metro", StreetChase(CarSceneRenderer.Direction.Right), script =>
             {
                 script.comicController = comic;
                 script.enemies = new[] { EnemyCar, ArmedBike };
@@ -185,7 +185,7 @@
                 GameObject bumper = Child(chase.backgrounds[0].gameObject, "ImmissionBumper");
                 bumper.AddComponent<BoxCollider2D>().isTrigger = true;
             });
-            Scene<SceneScript_e1_l5_c0_colonne>("ChaseScene_5_Colonne", CarSceneRenderer.Direction.Right, script =>
+            Scene<SceneScript_e1_l5_c0_colonne>("ChaseScene_5_Colonne", StreetChase(CarSceneRenderer.Direction.Right), script =>
             {
                 script.comicController = comic;
                 script.sidekickBikePrefab = EnemyBike;
@@ -194,8 +194,13 @@
             }, null);
 
             // The boat chase (reached through a level descriptor's sceneOverride): the player throws grenades at a barge
-            // whose sailors push barrels into the water, then jumps onto it from a ramp.
-            Scene<SceneScript_e1_l3_c0_darsena>("ChaseScene_3_Darsena", CarSceneRenderer.Direction.Left, script =>
+            // whose sailors push barrels into the water, then jumps onto it from a ramp. No street barriers roll down the
+            // water, and the gumboat carries grenades instead of a gun.
+            Scene<SceneScript_e1_l3_c0_darsena>("ChaseScene_3_Darsena", new ChaseSetup
+            {
+                direction = CarSceneRenderer.Direction.Left,
+                playerGrenades = Grenades("chase_grenades"),
+            }, script =>
             {
                 script.chaseGrenadePrefab = chaseGrenade;
                 script.floatingBarrelPrefab = Barrel();
@@ -217,8 +222,6 @@
                 Child(player.gameObject, "FX_2");
                 CarInputCrosshairModule module = player.transform.Find("CrosshairModule").GetComponent<CarInputCrosshairModule>();
                 module.parentAnimator = gunner;
-                module.weaponData = null;
-                module.throwableData = Grenades("chase_grenades");
 
                 // The barge comes in ahead, its deck facing the player; three sailors' spawners (bottom, middle, top lane)
                 // and the grenade target at its middle.
@@ -243,7 +246,7 @@
                 hitPoint.solidArea.enabled = false;
                 hitPoint.GravityToCenter = false;
             });
-            Scene<SceneScript_e1_l7_c0_duomo>("ChaseScene_7_Duomo", CarSceneRenderer.Direction.Left, script =>
+            Scene<SceneScript_e1_l7_c0_duomo>("ChaseScene_7_Duomo", StreetChase(CarSceneRenderer.Direction.Left), script =>
             {
                 script.comicController = comic;
                 script.chaseGrenadePrefab = chaseGrenade;
@@ -252,16 +255,38 @@
             }, null);
         }
 
-        /// <summary>Registers a chase scene holding the scene script T (its registered prefab, filled by fill).</summary>
-        static void Scene<T>(string name, CarSceneRenderer.Direction direction, Action<T> fill, Action<CarSceneRenderer, CarInput> addCars) where T : SceneScript
+        /// <summary>
+        /// What a chase scene rolls and arms: its rolling direction, the obstacle its spawner sends down the road (no
+        /// spawner without one), how many and how often, and the gun or grenades of the player's crosshair (either may be null).
+        /// </summary>
+        sealed class ChaseSetup
+        {
+            public CarSceneRenderer.Direction direction;
+            public StreetObstacle obstacle;
+            public int obstacleCount = 3;
+            public float obstacleStartDelay = 4f;
+            public float obstacleDelay = 6f;
+            public WeaponData playerGun;
+            public ThrowableData playerGrenades;
+        }
+
+        /// <summary>A street chase: the road's barriers rolling in, and the chase uzi in the player's crosshair.</summary>
+        static ChaseSetup StreetChase(CarSceneRenderer.Direction direction)
+        {
+            return new ChaseSetup { direction = direction, obstacle = Obstacle, playerGun = Gun("chase_uzi", 30, 3) };
+        }
+
+        /// <summary>Registers a chase scene holding the scene script T (its registered prefab, filled by fill), built as setup describes.</summary>
+        static void Scene<T>(string name, ChaseSetup setup, Action<T> fill, Action<CarSceneRenderer, CarInput> addCars) where T : SceneScript
         {
             T script = Resources.Load<T>("Prefabs/Game Logic/SceneScripts/" + typeof(T).Name);
             fill(script);
-            Engine.RegisterScene(name, () => Build(() => ChaseScene(script, direction, addCars)));
-        }
-
-        static void ChaseScene(SceneScript script, CarSceneRenderer.Direction direction, Action<CarSceneRenderer, CarInput> addCars)
-        {
+            Engine.RegisterScene(name, () => Build(() => ChaseScene(script, setup, addCars)));
+        }
+
+        static void ChaseScene(SceneScript script, ChaseSetup setup, Action<CarSceneRenderer, CarInput> addCars)
+        {
+            CarSceneRenderer.Direction direction = setup.direction;
             Camera camera = MainCamera();
             GameObject cameraObject = camera.gameObject;
             camera.orthographicSize = STREET_SCALE.x / (16f / 9f * 2f);
@@ -300,22 +325,25 @@
             // A bullet takes a seventh of its health (which recharges).
             player.bulletDamage = 0.15f;
             Child(player.gameObject, "Passenger");
-            Crosshair(player, Gun("chase_uzi", 30, 3));
+            Crosshair(player, setup.playerGun, setup.playerGrenades);
             addCars?.Invoke(chase, player);
 
-            // An obstacle spawner ahead (the road rolls towards the back).
-            GameObject spawnerObject = Child(cars, "ObstacleSpawner");
-            CarInput spawnerCar = Car(spawnerObject, Globals.TagDictionary.UNTAGGED, CarInput.ControllerMode.Static, ROLLING_SPEED);
-            spawnerCar.GetComponent<BoxCollider2D>().enabled = false;
-            spawnerCar.GravityToCenter = false;
-            spawnerCar.allowedMovementArea = new Rect(0f, 0f, 2f, 1f);
-            spawnerObject.transform.position = new Vector3((direction == CarSceneRenderer.Direction.Left ? -1f : 1f) * STREET_SCALE.x * 0.55f, STREET_Y + 1f, 0f);
-            StreetObstacleSpawner spawner = spawnerObject.AddComponent<StreetObstacleSpawner>();
-            spawner.spawnedObstaclePrefab = Obstacle;
-            spawner.spawnCount = 3;
-            spawner.startDelay = 4f;
-            spawner.spawnDelay = 6f;
-            spawner.destroyWhenInScreen = false;
+            // An obstacle spawner ahead (the road rolls towards the back), for the scenes whose road has obstacles.
+            if (setup.obstacle != null)
+            {
+                GameObject spawnerObject = Child(cars, "ObstacleSpawner");
+                CarInput spawnerCar = Car(spawnerObject, Globals.TagDictionary.UNTAGGED, CarInput.ControllerMode.Static, ROLLING_SPEED);
+                spawnerCar.GetComponent<BoxCollider2D>().enabled = false;
+                spawnerCar.GravityToCenter = false;
+                spawnerCar.allowedMovementArea = new Rect(0f, 0f, 2f, 1f);
+                spawnerObject.transform.position = new Vector3((direction == CarSceneRenderer.Direction.Left ? -1f : 1f) * STREET_SCALE.x * 0.55f, STREET_Y + 1f, 0f);
+                StreetObstacleSpawner spawner = spawnerObject.AddComponent<StreetObstacleSpawner>();
+                spawner.spawnedObstaclePrefab = setup.obstacle;
+                spawner.spawnCount = setup.obstacleCount;
+                spawner.startDelay = setup.obstacleStartDelay;
+                spawner.spawnDelay = setup.obstacleDelay;
+                spawner.destroyWhenInScreen = false;
+            }
 
             Root("UIInitializer").AddComponent<UIInitializer>().mode = GameUI.UIMode.CarScene;
             var music = Root("MusicPlayer").AddComponent<MusicPlayer>();
@@ -371,14 +399,16 @@
             return car;
         }
 
-        /// <summary>The player's gun: a crosshair module child (its scope with tracer and ammo counter as its child).</summary>
-        static void Crosshair(CarInput car, WeaponData weapon)
+        /// <summary>The player's arms: a crosshair module child firing the gun or throwing the grenades given (either may be null),
+        /// its scope with tracer and ammo counter as its child.</summary>
+        static void Crosshair(CarInput car, WeaponData weapon, ThrowableData grenades)
         {
             GameObject moduleObject = Child(car.gameObject, "CrosshairModule");
             moduleObject.transform.localPosition = new Vector3(0f, 0.5f, 0f);
             CarInputCrosshairModule module = moduleObject.AddComponent<CarInputCrosshairModule>();
             module.parentInput = car;
             module.weaponData = weapon;
+            module.throwableData = grenades;
             module.minRadius = 1f;
             GameObject scope = Child(moduleObject, "AimCrosshair");
             scope.transform.localPosition = new Vector3(2f, 0f, 0f);
